Replacing a bone in a bone collection is a one-way trip: the original is overwritten in both the index and the caller's list, so a temporary swap cannot be undone unless the caller saved the bone itself. Callers should be able to put back one bone, by name or hash, or every replaced bone at once, without overwriting anything they have since placed in the list themselves. Refreshing with the same list must not lose this: a replaced slot should keep answering to the name it was replaced under, and no longer to the stand-in's own name.

Replace does two writes once its conditions pass: it stores a new BoneSlot under the requested hash, and it assigns the new bone to the same position in the list handed to Update. Neither write keeps the bone that was there. As that list belongs to the caller, the original is gone from the collection and from the caller's data together.

So anyone who swaps a bone temporarily has to fetch the original first, store it, and call Replace again later. That duplicates knowledge the collection has in its hands at the moment of the swap. It also gets awkward with repeated swaps: someone who fetches the bone just before the second swap saves the first stand-in and not the model's own bone.

The second half of the problem is in Update. When the same list comes in again, the index is not cleared, and every live bone is added under the hash of its own name. A stand-in sitting in the list is therefore indexed under its own name, as if it belonged to the model. If that name matches another bone, the later position wins and the other bone's entry is redirected.

Take a list with "spine" at position 0 and "hand_l" at position 1, and replace "hand_l" with a stand-in also named "spine". The list now holds the stand-in at position 1, and its entry is still under the hash of "hand_l". If Update runs again with that list, the present loop writes "spine" to position 0 and then to position 1, so looking up "spine" reaches the stand-in. With the new lines, position 1 is recognised as a replaced slot and is written under the hash of "hand_l", leaving "spine" at 0. Putting "hand_l" back then returns the original to position 1 with its own entry.

I want the collection to remember, per list position, the original bone, the hash the slot was replaced under, and the stand-in now in place. Position is the better key than the hash because Update walks positions and has to ask of each one whether it holds a stand-in. The hash is kept inside the record, so the refresh and the put-back both know which entry to write.

Recording the stand-in matters because the list is shared. A caller can assign to it directly, shorten it or reorder it without telling the collection. A record is trusted only while its position is inside the list and still holds that exact stand-in. Otherwise it is dropped, and a put-back leaves the caller's bone alone. I compare by reference, since Unity's own equality treats a destroyed object as equal to null and would blur a stand-in that has been destroyed with a position that has been emptied.

Repeated swaps need one rule: the first original survives. If "hand_l" goes from A to B and then to C, today the list ends up with C and both earlier bones are forgotten. With the new lines the second Replace finds the live record, keeps A as the original and only updates the stand-in to C, so a put-back yields A. If the caller passes A to Replace, the record is discarded, because nothing is replaced any more. Callers who save and return the bone themselves therefore keep working as before.

An original can be destroyed while its stand-in is in use. Writing a dead object into the list would be worse than keeping the stand-in, so the put-back declines when the original no longer passes Unity's bool check, the same test Update applies to each bone. The record stays in that case, so the slot goes on answering to its name after a refresh. Replacing with null is also covered: the null in the list matches the null in the record, so the original can still come back.

When a different list arrives, the records go together with the index. They describe positions in the old list, and applying them to the new one would put bones from one model into another. The old list keeps whatever stand-ins it has, so a caller who wants it clean has to put the bones back before switching. The records also hold references to the originals until then, which is the cost of being able to return them.

One alternative is to have Replace return the old bone. That still makes every caller store it, does nothing for chained swaps, and leaves the refresh indexing stand-ins under their own names. Another is to copy the whole list in Update and restore from the copy, but that would overwrite changes the caller made on purpose, and on a refresh the copy would already contain stand-ins. Recording only what Replace touches avoids both.

The refresh does change one result. Today, after a swap and a second Update with the same list, the stand-in can be found by its own name; afterwards it is found only under the name it replaced. I think that is the right meaning, since the slot is still the model's hand whatever bone fills it, but callers that look up a stand-in by its own name after a refresh still have to be checked for. ModelEntity creates a BoneCollection and exposes it through a read-only property, so other code probably reaches these methods through the entity.

For the public surface, putting back a single bone takes a string or an int, and returns a bool, because a caller may ask for a bone that was never replaced and should be able to tell. Putting everything back returns how many bones actually went back. It has to walk a copy of the recorded positions, because each put-back removes its record and a dictionary cannot be changed safely while it is being enumerated. The public main slot is left alone, as Replace does not write to it either.

Tests should pin down a swap followed by a put-back, checking both the list and the slot; two swaps on the same bone returning the first original; and the "spine" and "hand_l" case with a refresh in between. They should also cover a caller overwriting the position directly, where the put-back returns false and the caller's bone stays, and a switch to another list, after which nothing is put back. A last case with two replaced bones should confirm the count of 2 and then 0 on a second call.

@@ -1,6 +1,7 @@
 /*
  * Indexes a model's bones by a hash of their names, storing each bone's position in the supplied
  * list. Callers use it to look up a slot, or to fetch or replace the bone object by name or hash.
+ * A replaced bone is remembered per list position, so the original can be put back later.
  * Slot lookups fall back to the public main slot when the name is empty or unknown.
  */
 using System;
@@ -15,6 +16,21 @@
     public class BoneCollection: IDisposable, IBoneCollection
     {
         readonly HashMap<int,BoneSlot> _hash = new HashMap<int, BoneSlot>();
+        // One replaced list position: the hash it answers to, the bone taken out and the stand-in.
+        struct BoneSwap
+        {
+            public readonly int hash;
+            public readonly FbxBone_Dll original;
+            public FbxBone_Dll current;
+            public BoneSwap(int hash, FbxBone_Dll original)
+            {
+                this.hash = hash;
+                this.original = original;
+                current = null;
+            }
+        }
+        // Keyed by list position.
+        readonly Dictionary<int, BoneSwap> _swaps = new Dictionary<int, BoneSwap>();
         private IList<FbxBone_Dll> _bones;
         public BoneSlot main;
         public void Update(IList<FbxBone_Dll> list)
@@ -25,6 +41,8 @@
             {
                 _bones = list;
                 _hash.Clear();
+                // The recorded positions belong to the previous list.
+                _swaps.Clear();
             }
             if (list == null) return;
             for (int i = 0; i < list.Count; i++)
@@ -32,10 +50,22 @@
                 var b = list[i];
                 if (b)
                 {
-                    var k = bone_hash(b.name);
+                    // A stand-in stays under the hash it was replaced under, not its own name.
+                    BoneSwap swap;
+                    var k = try_swap(i, out swap) ? swap.hash : bone_hash(b.name);
                     _hash[k] = new BoneSlot(b, i);
                 }
             }
+        }
+
+        bool try_swap(int pos, out BoneSwap swap)
+        {
+            if (!_swaps.TryGetValue(pos, out swap)) return false;
+            // The list is shared with the caller, so a record counts only while its stand-in is
+            // still in place.
+            if (pos < _bones.Count && ReferenceEquals(_bones[pos], swap.current)) return true;
+            _swaps.Remove(pos);
+            return false;
         }
 
         static int bone_hash(string str)
@@ -77,7 +107,20 @@
             if (_bones != null && _hash.TryGet(bone, out item) && item.listPostition >= 0 &&
                 item.listPostition < _bones.Count)
             {
-                item = new BoneSlot(b, item.listPostition);
+                var pos = item.listPostition;
+                BoneSwap swap;
+                // Repeated replacements keep the first original.
+                if (!try_swap(pos, out swap)) swap = new BoneSwap(bone, _bones[pos]);
+                if (ReferenceEquals(swap.original, b))
+                {
+                    _swaps.Remove(pos);
+                }
+                else
+                {
+                    swap.current = b;
+                    _swaps[pos] = swap;
+                }
+                item = new BoneSlot(b, pos);
                 _hash[bone] = item;
                 _bones[item.listPostition] = b;
             }
@@ -99,6 +142,44 @@
             return _bones[pos];
         }
 
+        [PublicAPI]
+        public bool Restore(string bone)
+        {
+            return Restore(bone_hash(bone));
+        }
+
+        // Returns false when the bone is not replaced or its original can not be put back.
+        [PublicAPI]
+        public bool Restore(int bone)
+        {
+            BoneSlot item;
+            return _hash.TryGet(bone, out item) && put_back(item.listPostition);
+        }
+
+        // Returns the number of bones put back.
+        [PublicAPI]
+        public int RestoreAll()
+        {
+            var count = 0;
+            // put_back removes records, so the positions are copied first.
+            foreach (var pos in new List<int>(_swaps.Keys))
+            {
+                if (put_back(pos)) count++;
+            }
+            return count;
+        }
+
+        bool put_back(int pos)
+        {
+            BoneSwap swap;
+            // A destroyed original is not put back; the stand-in stays.
+            if (!try_swap(pos, out swap) || !swap.original) return false;
+            _swaps.Remove(pos);
+            _hash[swap.hash] = new BoneSlot(swap.original, pos);
+            _bones[pos] = swap.original;
+            return true;
+        }
+
         private bool _disposed;
 
         void do_dispose()
